When one interface sound fails to load, every sound that comes after it in the preload is never even asked to load. A single bad clip early on, such as the coin sound, leaves most of the interface audio unloaded, including the hero scroll sound and the death jingle. One broken sound should cost only itself. Preloading the interface sounds should attempt every sound in its list, in the same order as today, and should still report success only when all of them loaded. The comments that describe the old behaviour should match.

LoadData is one boolean expression. It starts with buttonPressed.LoadData() and joins thirty-one more calls to it with &&, ending at levelUpUnlockHero.LoadData(). The value it returns is right: true when all thirty-two calls return true, false otherwise. The trouble is in the side effects, because these calls are made in order to load audio and the boolean only reports how that went.

The cause is the operator. In C#, && does not evaluate its right operand when the left one is false, so the first false ends the work as well as the answer. The position of a sound in the expression therefore decides how much damage its failure does. If levelUpUnlockHero fails, nothing else suffers, since it is last. If buttonPressed fails, no other sound in the expression gets a load attempt. The existing comments describe this accurately, so it is known behaviour, but nothing suggests that one sound needs another to be loaded first.

Take getACoin failing while every other sound is fine. Today the first four calls return true, getACoin returns false, and evaluation stops there. The result is false, and the twenty-seven sounds from loseAHeart to levelUpUnlockHero are untouched. With the non-short-circuiting operator, the same five calls happen with the same results, then the remaining twenty-seven run as well. The result is still false, but thirty-one sounds have loaded instead of four.

Now take two failures, getACoin and deathJingle. At present only the first is ever reached, so the second problem stays hidden until the first is repaired. Afterwards both get their attempt in the same pass, and everything between and after them loads. When nothing fails, the two forms are indistinguishable: the same thirty-two calls, in the same order, returning true.

This matters to the code that plays these sounds. The character select screen plays heroScroll and the player manager plays deathJingle, both directly through the singleton instance. Both sit well after getACoin in the load order, so a failure in the coin sound means neither has been preloaded when it is wanted. What Play does with a sound that was never loaded still has to be checked; probably it is either silent or loads late, and neither is a sensible consequence of an unrelated bad clip.

The smallest correct remedy is to join the calls with & instead of &&. On bool operands that operator gives the same logical result but always evaluates both sides, left to right. It keeps the method as a single returned expression, keeps the order, and needs no helper or local variable. The method's signature stays as it is, and so does the meaning of true and false for whoever calls it.

I considered accumulating into a local with &= in a run of statements, and putting the sounds in an array and looping over it. Both would work. The first says the same thing with more ceremony, and the second builds a collection only to walk it once, while a new sound would still have to be entered by hand. Reordering the expression so that fragile sounds come last is no answer either, since it only moves the damage and relies on guessing which clip will break.

There is one risk in the simple form: a single & between booleans looks like a typing slip, and a well-meaning tidy-up could put && back. The method's summary therefore has to say that the operator is deliberate and why. The summary's current account of short-circuiting, with its getACoin example, would become false and has to go, and so does the statement at the top of the file that loading stops at the first failure. The reminder that new fields must be entered by hand remains true and stays.

Two consequences deserve care. After a failure, the method now does more work in that call, because the later loads really happen; that is the purpose. Also, a later sound whose reference is missing would now be reached even when an earlier one failed, so the null reference would surface where the early stop used to mask it. In a fully successful pass that reference is already dereferenced today, so this is no new kind of fault. If the caller repeats LoadData until it returns true, sounds that already loaded are asked again, as the ones ahead of a failure already are; how the per-sound LoadData treats a repeat still has to be checked.

A test should pin down the attempts as well as the result. With getACoin set up to fail and the rest to succeed, LoadData should return false and levelUpUnlockHero should still have been asked to load. A second case with the failure in buttonPressed covers the worst position, and one with the failure in levelUpUnlockHero guards the last operand. A final case with every sound succeeding should return true, and the order of calls should be the same as now.

@@ -1,7 +1,7 @@
 /*
  * A singleton holding the game's interface sounds, grouped by screen under inspector headers.
- * LoadData joins the LoadData of each listed sound with &&, so it stops at the first sound that
- * fails and leaves the later ones unloaded. It returns true only when every listed load succeeds.
+ * LoadData calls the LoadData of every listed sound, even after one of them fails, so one bad
+ * sound does not leave the others unloaded. It returns true only when every listed load succeeds.
  */
 using UnityEngine;
 
@@ -73,44 +73,43 @@
 
 	/// <summary>
 	/// A new InterfaceSound field is preloaded only if it is added to this chain by hand. The chain
-	/// order differs from the field order. Because &amp;&amp; short-circuits, a failure early in
-	/// the chain blocks everything after it: if getACoin, the fifth sound, fails, the 27 sounds
-	/// after it are not loaded.
+	/// order differs from the field order. The calls are joined with &amp; and not &amp;&amp; on
+	/// purpose: every sound gets its load attempt, and a failure only makes the result false.
 	/// </summary>
 	public bool LoadData()
 	{
 		return
 			buttonPressed.LoadData()
-				&& screenTransitionIntro.LoadData()
-				&& screenTransitionOutro.LoadData()
-				&& logoMovementOnScreen.LoadData()
-				&& getACoin.LoadData()
-				&& loseAHeart.LoadData()
-				&& needToKillMonstersHinter.LoadData()
-				&& enemyAlerted.LoadData()
-				&& roomTransition.LoadData()
-				&& newHeroHighscore.LoadData()
-				&& skipContinue.LoadData()
-				&& revivedAfterContinue.LoadData()
-				&& continueBarTickingDown.LoadData()
-				&& heroSelected.LoadData()
-				&& heroScroll.LoadData()
-				&& playAsRandomHero.LoadData()
-				&& heroBoxExplode.LoadData()
-				&& oldHeroUnlocked.LoadData()
-				&& newHeroUnlocked.LoadData()
-				&& questProgress.LoadData()
-				&& questComplete.LoadData()
-				&& replayRun.LoadData()
-				&& payCoins.LoadData()
-				&& getALotOfCoins.LoadData()
-				&& getALotOfCoinsShort.LoadData()
-				&& gameOverOptionSlideIn.LoadData()
-				&& deathJingle.LoadData()
-				&& getLevelUp.LoadData()
-				&& getXP.LoadData()
-				&& chestFly.LoadData()
-				&& openChest.LoadData()
-				&& levelUpUnlockHero.LoadData();
+				& screenTransitionIntro.LoadData()
+				& screenTransitionOutro.LoadData()
+				& logoMovementOnScreen.LoadData()
+				& getACoin.LoadData()
+				& loseAHeart.LoadData()
+				& needToKillMonstersHinter.LoadData()
+				& enemyAlerted.LoadData()
+				& roomTransition.LoadData()
+				& newHeroHighscore.LoadData()
+				& skipContinue.LoadData()
+				& revivedAfterContinue.LoadData()
+				& continueBarTickingDown.LoadData()
+				& heroSelected.LoadData()
+				& heroScroll.LoadData()
+				& playAsRandomHero.LoadData()
+				& heroBoxExplode.LoadData()
+				& oldHeroUnlocked.LoadData()
+				& newHeroUnlocked.LoadData()
+				& questProgress.LoadData()
+				& questComplete.LoadData()
+				& replayRun.LoadData()
+				& payCoins.LoadData()
+				& getALotOfCoins.LoadData()
+				& getALotOfCoinsShort.LoadData()
+				& gameOverOptionSlideIn.LoadData()
+				& deathJingle.LoadData()
+				& getLevelUp.LoadData()
+				& getXP.LoadData()
+				& chestFly.LoadData()
+				& openChest.LoadData()
+				& levelUpUnlockHero.LoadData();
 	}
 }
